The card input form can only be asked to load or save. A view that wants to page to the neighbouring record has to adjust the page position and clear the remembered row key itself before loading. Please support PrevRecord and NextRecord commands that show the record before or after the current one and stay within the first and last record, so views need not handle this themselves.

Action understands a load command and a save command, and unknown names do nothing. Its comment says that LoadData starts from the row key currently held in Provider, and that only an empty key makes row selection fall back to the page index. That is right for refreshing the record on display, but awkward for paging. Once a record is shown, the held key is probably that record's own, so a view that only raises PageIndex and asks for a load gets the same record back. To page, it has to know that the key must be blanked as well.

I want stepping to be a command of its own, so the model does that work. PrevRecord and NextRecord each pass a direction to one small helper, which works out the new position, puts it into Provider and calls LoadData with an empty key. The other option is to have the existing load command prefer PageIndex over the key, but a view may rely on it returning to the same record, so I leave that branch alone. Going through LoadData also means the stepped-to record is prepared like any other, without a second loading path.

The bounds need some care. The comment on row selection says that without a key the index is clamped into 1..Count, but also that callers must ensure there is at least one row. For an empty region I therefore can't lean on that clamp, and repeated NextRecord calls could push the stored index ever higher. The helper limits the target to TotalCount when that value is present and numeric, then raises anything below 1 to 1. The order matters, because a total of 0 first pulls the index down to 0 and the second check brings it back to 1. If PageIndex is missing or not a number, there is no position to step from, so the helper asks for the first record instead of jumping to the second.

Take PageIndex 2, TotalCount 3 and a key for the second row. Today a NextRecord call matches no case and changes nothing, and LoadData is steered by the key back to the second row. With the new command the index becomes 3 and the third row is requested with no key. From 3 of 3, NextRecord computes 4, is held at 3 and reloads the last record; PrevRecord from 1 computes 0 and settles on 1. If someone else has added a row meanwhile, the first NextRecord at the old end stays put, but the reload should refresh the total, so the next call can move on.

A test should pin down a step in each direction from the middle, both ends, a total of 0, and a missing PageIndex, each with a non-empty RowKeyData present to prove that it is ignored. Stepping always reloads, even at an end, so unsaved input is probably replaced just as with a plain load; asking the user first remains the view's decision. The index is also stored before LoadData runs, so if that load stops early, for instance on a missing region, the position has already moved. I accept that, since a view in that state has to be set up again anyway.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Dispatches on the command name; unknown names do nothing. LoadData starts from the row
         /// key currently held in Provider, or from an empty key, which makes row selection fall
-        /// back to the page index.
+        /// back to the page index. PrevRecord and NextRecord ignore that row key and step from the
+        /// page index instead.
         /// </summary>
         public override void Action(string name)
         {
@@ -72,6 +73,14 @@
                     }
 
                     LoadData(rowKeyData);
+                    break;
+                //上一条记录
+                case "PrevRecord":
+                    MoveRecord(-1);
+                    break;
+                //下一条记录
+                case "NextRecord":
+                    MoveRecord(1);
                     break;
                 //保存数据
                 case "SaveData":
@@ -551,6 +560,39 @@
         }
 
         /// <summary>
+        /// Moves the page index by offset, keeps it within 1..TotalCount and reloads without a row
+        /// key, so that the index alone decides which record is shown. When no usable page index is
+        /// held yet, the first record is loaded.
+        /// </summary>
+        private void MoveRecord(int offset)
+        {
+            int pageIndex;
+            if (Provider["PageIndex"] == null || !int.TryParse(Provider["PageIndex"].ToString(), out pageIndex))
+            {
+                pageIndex = 1;
+            }
+            else
+            {
+                pageIndex += offset;
+            }
+
+            if (Provider["TotalCount"] != null && int.TryParse(Provider["TotalCount"].ToString(), out var totalCount)
+                && pageIndex > totalCount)
+            {
+                pageIndex = totalCount;
+            }
+
+            // Checked last, because an empty region has a TotalCount of 0.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+
+            Provider["PageIndex"] = pageIndex;
+            LoadData(string.Empty);
+        }
+
+        /// <summary>
         /// Chooses the row to show and rewrites pageIndex as its 1-based position. Without a row
         /// key, the page index is clamped into 1..Count: with 3 rows, 5 becomes 3 (row index 2) and
         /// 0 becomes 1. With a row key, the first row whose RowKeyData equals it is used; if none
